The navigation graph is fixed once it is built, so an area that becomes impassable during a match still attracts spawns and routes until the whole map is rebuilt. Game code should be able to close a circular area at runtime and reopen it later. While it is closed, searches and paths must not enter it from outside, though a role caught inside must still be able to walk out. Spawning should avoid it whenever another spawn grid is open. Overlapping closures must not cancel each other, callers should be able to ask whether a position is closed, the grid debug view should mark closed grids, and a rebuild reopens everything.

The graph has no notion of a grid that exists but cannot be used for a while. Both search loops take every neighbour in nearList, compute the accumulated distance and carry on. The range search then drops a step only when it is longer than _range, and the path search goes straight on to its bookkeeping. GetEmptyGridPos looks at playerList and nothing else. The only lever is Clear, which rebuilds from the map data and so cannot express a temporary obstacle.

The state belongs on MapGrid. Each grid already carries its own live information, the lists of enemies, players and drop items, and both loops hold the neighbouring grid in a local at the moment they decide. Reading one more member there is cheap. Taking edges out of nearList and restoring them later would also work, but I would have to remember every removed edge with its distance and put it back in order, because the list is kept in ascending distance. Leaving the edges alone and refusing to use them avoids all of that.

A plain boolean is not enough. Two effects can cover the same grid, and the first to end would reopen ground the other still holds. So each grid counts the closures over it and is closed while the count is above zero. With two closures over one grid the count is 2, ending one leaves 1 and the grid stays closed, and ending the other brings it to 0.

Counting needs matched pairs, so CloseArea returns a handle that remembers exactly which grids it raised, and OpenArea lowers those and no others. Asking the caller to repeat the center and radius would be more fragile, since a moved effect or a slightly different float would pick a different set and leave counts wrong for good. OpenArea empties the handle after use, so opening the same one twice does nothing the second time instead of driving a count negative.

The rule for a step matters most. Refusing every closed neighbour is the obvious choice, but it strands a role that stands in the middle of an area when it closes: all its neighbours may be closed too, and it has nowhere to go. I therefore refuse only a step from an open grid into a closed one. From a closed grid, any neighbour is allowed, so the role can walk through the closed ground to the edge and leave, and once it is on open ground it cannot come back in.

This rule is a filter on directed edges and depends only on the two grids at its ends, not on how the search arrived. That keeps the searches sound: they still look for the shortest distance, just over a graph with some edges missing. A rule that depended on the route so far would need more state per grid than one stored distance. I put the test in one small helper, so the two loops cannot drift apart.

Take grids A at (0,0), B at (10,0), C at (20,0) and D at (10,10), where A to B and B to C are 10 in the map data and A to D and D to C are 15. Closing a radius of 5 around (10,0) catches only B, because A, C and D are each 10 away from that center. Today a search from A with a range of 25 steps to B at 10, to D at 15 and through B to C at 20. With B closed, the step from A to B is refused, D is still reached at 15, and C would cost 30, which is over 25, so it drops out. The path from A to C has no range limit and goes through D at 30.

Nothing has to change for the AI. PlayerAI goes through the search results and weighs the enemies, players and drop items in each grid at a distance of 5 or more, and PlayerAIChangeArea walks the prePath chain into a list of positions. A closed grid that never enters the results is never weighed, and no chain into open ground from an open start passes through it.

Spawning needs a middle step. At present there are two tiers: an empty spawn grid, else any spawn grid. I put closed grids aside first, so the tiers become an empty open grid, then any open grid, then any grid at all. The last tier stays because the method returns a position and has to choose something even if every spawn grid is closed. With three spawn grids, a player in the first and the second closed, the present code draws from the second and third, while the new code can only give the third. If the third also holds a player, the draw is between the first and third.

With nothing closed, the list of open spawn grids has the same grids in the same order as mPlayerBornPos, so the fallback draws over the same count and each drawn index means the same grid as before. The step helper is true for every pair when no grid is closed, so both loops go on exactly as they do now.

Membership is decided by grid centers. An area that contains no center closes nothing, and an edge between two open grids may still cross a small closed circle. Testing every edge against the circle would catch that, but the graph treats its grids as the units of walkable space, and I prefer a predictable rule to a geometric one. The comment on CloseArea says so, and the handle's list tells a caller whether anything was caught.

A caller who gets no path to a target may want to know whether to wait or to give up, so I add IsClosed for a position. It resolves the position through GetNearestGrid so that a point just outside every grid is still matched to one; if that finds nothing, the answer is false. I leave position lookup itself alone, since closing ground does not change which grid a role stands in, and the occupancy lists should go on following it.

Clear needs no new code. It throws the grids away and builds fresh ones, whose counts start at 0. A handle kept across a rebuild still points at the old grids, so opening it later lowers counts nobody reads and cannot touch the new map. The grid debug view gets a label with the count on closed grids, while open ones are drawn with the same values as today.

The tests worth having are these: an open start never reaches a closed grid, a start in the middle of a closed area does get out, two overlapping closures need both handles opened, opening a handle twice changes nothing, and a handle from before Clear leaves the new grids alone. For spawning, I would pin the three tiers, including the case where all spawn grids are closed, and a seeded draw with nothing closed that matches the present choice.

@@ -4,8 +4,9 @@
  * reachable grid, a range-limited shortest-distance search and a path between two points. InitGrid
  * must run before any query, because GetGrid and the searches scan mGridMap and GetEmptyGridPos
  * reads mPlayerBornPos. Grids also list the players, enemies and drop items inside them, and the
- * change-position methods keep those lists in step. Clear drops everything, including the position
- * cache, and rebuilds from the current map data.
+ * change-position methods keep those lists in step. CloseArea takes grids out of the walkable graph
+ * at runtime and OpenArea puts them back. Clear drops everything, including the position cache and
+ * any closed areas, and rebuilds from the current map data.
  */
 using System;
 using System.Collections.Generic;
@@ -111,14 +112,21 @@
         }
 
         /// <summary>
-        /// Picks a random spawn grid with no players in it, falling back to any spawn grid when all
-        /// are occupied. It returns the grid center, not the configured spawn point.
+        /// Picks a random open spawn grid with no players in it, falling back to any open spawn
+        /// grid when all of those are occupied, and to any spawn grid when every one is closed. It
+        /// returns the grid center, not the configured spawn point.
         /// </summary>
         public Vector2 GetEmptyGridPos()
         {
             List<MapGrid> emptyGrids = new List<MapGrid>();
+            List<MapGrid> openGrids = new List<MapGrid>();
             foreach (var mapGrid in mPlayerBornPos)
             {
+                if (mapGrid.isClosed)
+                {
+                    continue;
+                }
+                openGrids.Add(mapGrid);
                 if (mapGrid.playerList.Count <= 0)
                 {
                     emptyGrids.Add(mapGrid);
@@ -130,6 +138,10 @@
             if (emptyGrids.Count > 0)
             {
                 grid = emptyGrids[lib.utils.RandomUtils.Range(0,emptyGrids.Count)];
+            }
+            else if (openGrids.Count > 0)
+            {
+                grid = openGrids[lib.utils.RandomUtils.Range(0,openGrids.Count)];
             }
             else
             {
@@ -151,6 +163,62 @@
             mMapGridIndex.Clear();
             mKeyToGridDic.Clear();
             InitGrid();
+        }
+
+        /// <summary>
+        /// Closes every grid whose center lies within _radius of _center, until the returned
+        /// closure is passed to OpenArea. Searches and paths do not enter closed grids from open
+        /// ones, and spawning avoids them while another spawn grid is open. An area that contains
+        /// no grid center closes nothing, and the closure's gridList is then empty. InitGrid must
+        /// have run before.
+        /// </summary>
+        public GridClosure CloseArea(Vector2 _center, float _radius)
+        {
+            var closure = new GridClosure();
+            foreach (var mapGrid in mGridMap)
+            {
+                if (Vector2.Distance(mapGrid.position, _center) <= _radius)
+                {
+                    mapGrid.closeCount++;
+                    closure.gridList.Add(mapGrid);
+                }
+            }
+            return closure;
+        }
+
+        /// <summary>
+        /// Ends one closure. A grid that another closure still covers stays closed. A closure from
+        /// before a Clear only refers to discarded grids, so opening it does not affect the current
+        /// map.
+        /// </summary>
+        public void OpenArea(GridClosure _closure)
+        {
+            foreach (var mapGrid in _closure.gridList)
+            {
+                mapGrid.closeCount--;
+            }
+            // Emptied so that opening the same closure twice lowers each count only once.
+            _closure.gridList.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the grid that GetNearestGrid finds for the position is closed. GetPath
+        /// snaps its end points the same way, so this separates a closed target from one that has
+        /// no route at all. Returns false when no grid is near.
+        /// </summary>
+        public bool IsClosed(Vector3 _pos)
+        {
+            var grid = GetNearestGrid(_pos);
+            return grid != null && grid.isClosed;
+        }
+
+        /// <summary>
+        /// A closed grid can be entered only from another closed grid. A role caught inside a
+        /// closed area can therefore walk out of it, but nothing walks in from open ground.
+        /// </summary>
+        private static bool CanStep(MapGrid _from, MapGrid _to)
+        {
+            return !_to.isClosed || _from.isClosed;
         }
 
         /// <summary>
@@ -369,6 +437,12 @@
                     var g = nearListGrid.grid;
                     var len = nearListGrid.distance;
                     var now = curPath.distance + len;
+                    // Closed grids are not entered from open ones, so they stay out of the result
+                    // unless the search starts inside a closed area.
+                    if (!CanStep(curPath.grid, g))
+                    {
+                        continue;
+                    }
                     // A step beyond the range is dropped without marking the grid, so a shorter
                     // route can still reach it later.
                     if (now > _range)
@@ -430,6 +504,12 @@
                     var g = nearListGrid.grid;
                     var len = nearListGrid.distance;
                     var now = curPath.distance + len;
+                    // Same rule as in GetSearchList: the path goes around closed areas, but may
+                    // lead out of one.
+                    if (!CanStep(curPath.grid, g))
+                    {
+                        continue;
+                    }
                     MapPath graph = null;
                     if (dic.ContainsKey(g.key))
                     {
@@ -486,7 +566,13 @@
             Singleton<MapHintManager>.instance.Clear();
             foreach (var mapGrid in mGridMap)
             {
-                Singleton<MapHintManager>.instance.AddSkillRange(new SkillRange { angle = 360f, direct = 0, position = mapGrid.position, range = GridRange });
+                var skillRange = new SkillRange { angle = 360f, direct = 0, position = mapGrid.position, range = GridRange };
+                if (mapGrid.isClosed)
+                {
+                    // Closed grids are labelled with the number of closures covering them.
+                    skillRange.text = "closed " + mapGrid.closeCount;
+                }
+                Singleton<MapHintManager>.instance.AddSkillRange(skillRange);
             }
             Singleton<MapHintManager>.instance.ShowSkill();
         }
@@ -557,6 +643,26 @@
         public List<IRole> playerList = new List<IRole>();//包含的玩家
 
         public List<Assets.Lib.Fight.Effect.DropItem> dropList = new List<Assets.Lib.Fight.Effect.DropItem>();//包含的道具
+
+        /// <summary>
+        /// Number of closures covering this grid, kept by CloseArea and OpenArea. It is a count and
+        /// not a flag, so that overlapping closures can end in any order.
+        /// </summary>
+        public int closeCount;
+
+        public bool isClosed
+        {
+            get { return closeCount > 0; }
+        }
+    }
+
+    /// <summary>
+    /// Handle for one closed area, returned by CloseArea and given back to OpenArea. It records the
+    /// grids that were closed, so exactly those are reopened.
+    /// </summary>
+    public class GridClosure
+    {
+        public List<MapGrid> gridList = new List<MapGrid>();
     }
 
     public class NearListGrid
